The six patient queries check only that the Vista patient ID is not null or empty. An ID that is not a whole number, or does not fit a BigInt, still goes to the data reader and fails only when the command runs, with an error that does not point at the argument. Such an ID should be refused before any database call with an ArgumentException naming vistaPatientId, the same way in all six queries. The ID rule should be stated once, not repeated in every method. Null and empty IDs must keep raising ArgumentNullException, and valid IDs must work as they do now.

Every public method here has the same shape: compare vistaPatientId with string.Empty and null, throw ArgumentNullException if either matches, then hand a stored procedure name and a parameter array to RpcDataReader.GetXmlData. The only thing that differs between the six is the procedure name. The array comes from GetVistaPatientIdSqlParameter, which makes the same comparison a second time, so each call checks for null and empty twice and checks for nothing else.

The real gap is in that helper. It declares the parameter as SqlDbType.BigInt but assigns the raw string to Value. Its own comment admits the consequence: the string is converted when the command runs, so anything non-numeric or outside the Int64 range fails at execution. By then the call has left this class, and the failure is about converting a parameter value, not about the argument the caller got wrong.

Take "12A45" passed to GetPatientAboRh. Under the present lines it is neither empty nor null, so it passes both checks, the SqlParameter is created with Value set to the string "12A45", and GetXmlData is called. The failure arises somewhere inside that call, probably as a conversion error from the SQL client, possibly after a connection is already open. Under the new lines the same input fails while the parameter array is being built, with an ArgumentException whose ParamName is vistaPatientId, and GetXmlData is never entered.

A value such as "9223372036854775808", one above the largest Int64, follows the same path today: it looks like a good number and still fails only at execution. With the new lines it also gives an ArgumentException for vistaPatientId, with a message saying that the ID is out of range and not that it is malformed. By contrast "1001" succeeds in both cases. The one difference is that Value holds the number 1001 and not the text, which is what a BigInt parameter wants anyway.

I could put a numeric check next to the existing one in each public method, but that would mean six more copies of a rule that is already written seven times. The better place is the helper that builds the parameter, because every query goes through it and it is where the type BigInt is declared. The text is then converted right beside the declaration that makes the conversion necessary, and the two cannot easily drift apart.

Once the helper owns the whole rule, the checks in the public methods add nothing. The helper raises ArgumentNullException with the same parameter name for the same two inputs, and C# evaluates the argument before it makes the GetXmlData call, so null and empty IDs are still refused before the database is touched. I therefore take the checks out of the six methods and let each one state only its stored procedure, through a small private method that joins the name to the parameter array. If a seventh patient query is written in the same way, it gets the full ID rule without anyone having to remember it.

For the conversion I use long.Parse with its default style and culture. That matters for compatibility: it accepts surrounding white space and a leading sign, and the SQL client's own string conversion probably goes through the same parsing. So " 1001 " should still be accepted, and so should a negative number, odd as that is for a patient ID. I do not want to narrow the set of accepted IDs to digits only, because a caller might be sending padded values today and nothing here says that is wrong.

FormatException and OverflowException are the two failures that long.Parse can raise for a non-null string, and I translate both into ArgumentException with the original kept as the inner exception. Letting them escape as they are would be shorter, but neither carries a parameter name, and callers already get an argument exception for null and empty. ArgumentNullException derives from ArgumentException, so one catch of the base type now covers every bad ID. The messages describe the problem without repeating the ID, since a patient identifier has no need to travel in error text.

This is a visible change for one group of callers: any code that catches the conversion failure raised at execution will see ArgumentException for those inputs instead. I expect that to be rare, but it should be checked before release, particularly in whatever code turns these exceptions into a response for the remote side. Callers that pass valid IDs should notice nothing, because the stored procedure names, the parameter name and its type are all unchanged.

Several comments have to move with the code. The one in GetPatientAboRh about rejecting empty and null IDs describes lines that go away, and the helper's remark that its callers already check the ID becomes false, since they now depend on it. The note about conversion at run time is also no longer true. The remark about the casing of "@VistaPatientId" still holds, so I leave it and the spelling alone.

Tests should pin the rejection down for all six methods, not just one, since the point is that they behave alike. For each I would pass null, the empty string, "12A45", "10.5", a single space and "9223372036854775808". The first two must give ArgumentNullException and the other four ArgumentException, all with ParamName equal to vistaPatientId. None of these needs a database, which is itself a useful proof that the refusal comes first.

On the accepting side, the boundary "9223372036854775807" and the padded " 1001 " are worth covering, because they show that the range is not cut short and that white space is still tolerated. Those need either a test database or a way to look at the parameter array. One ordinary known patient for each query then confirms that every method still names its own stored procedure, which is the mistake most easily made when six similar bodies are rewritten together.

@@ -16,15 +16,9 @@
         /// <returns></returns>
         public string GetPatientAboRh(string vistaPatientId)
         {
-            // Empty and null IDs are both rejected before any database call, and both raise
-            // ArgumentNullException.
-            if (vistaPatientId == string.Empty || vistaPatientId == null)
-            {
-                throw new ArgumentNullException("vistaPatientId");
-            }
-            // Each patient method passes only the patient ID, and the parameter array is built by
-            // the shared helper below.
-            return RpcDataReader.GetXmlData("dbo.spVistaGetXmlPatientAboRh", GetVistaPatientIdSqlParameter(vistaPatientId));
+            // Each patient method names only its stored procedure. The ID is checked and converted
+            // by the shared helpers below, before any database call.
+            return GetPatientXml("dbo.spVistaGetXmlPatientAboRh", vistaPatientId);
         }
 
         /// <summary>
@@ -34,11 +28,7 @@
         /// <returns></returns>
         public string GetTransfusionReactionHistory(string vistaPatientId)
         {
-            if (vistaPatientId == string.Empty || vistaPatientId == null)
-            {
-                throw new ArgumentNullException("vistaPatientId");
-            }
-            return RpcDataReader.GetXmlData("dbo.spVistaGetXmlTransfusionReactionHistory", GetVistaPatientIdSqlParameter(vistaPatientId));
+            return GetPatientXml("dbo.spVistaGetXmlTransfusionReactionHistory", vistaPatientId);
         }
 
         /// <summary>
@@ -48,11 +38,7 @@
         /// <returns></returns>
         public string GetAntibodies(string vistaPatientId)
         {
-            if (vistaPatientId == string.Empty || vistaPatientId == null)
-            {
-                throw new ArgumentNullException("vistaPatientId");
-            }
-            return RpcDataReader.GetXmlData("dbo.spVistaGetXmlAntibodiesIdentified", GetVistaPatientIdSqlParameter(vistaPatientId));
+            return GetPatientXml("dbo.spVistaGetXmlAntibodiesIdentified", vistaPatientId);
         }
 
         /// <summary>
@@ -62,11 +48,7 @@
         /// <returns></returns>
         public string GetAvailableUnits(string vistaPatientId)
         {
-            if (vistaPatientId == string.Empty || vistaPatientId == null)
-            {
-                throw new ArgumentNullException("vistaPatientId");
-            }
-            return RpcDataReader.GetXmlData("dbo.spVistaGetXmlAvailableUnits", GetVistaPatientIdSqlParameter(vistaPatientId));
+            return GetPatientXml("dbo.spVistaGetXmlAvailableUnits", vistaPatientId);
         }
 
         /// <summary>
@@ -76,11 +58,7 @@
         /// <returns></returns>
         public string GetTransfusionHistory(string vistaPatientId)
         {
-            if (vistaPatientId == string.Empty || vistaPatientId == null)
-            {
-                throw new ArgumentNullException("vistaPatientId");
-            }
-            return RpcDataReader.GetXmlData("dbo.spVistaGetXmlTransfusionHistory", GetVistaPatientIdSqlParameter(vistaPatientId));
+            return GetPatientXml("dbo.spVistaGetXmlTransfusionHistory", vistaPatientId);
         }
 
         /// <summary>
@@ -90,11 +68,19 @@
         /// <returns></returns>
         public string GetPatientReportData(string vistaPatientId)
         {
-            if (vistaPatientId == string.Empty || vistaPatientId == null)
-            {
-                throw new ArgumentNullException("vistaPatientId");
-            }
-            return RpcDataReader.GetXmlData("dbo.spVistaGetXmlPatientReportData", GetVistaPatientIdSqlParameter(vistaPatientId));
+            return GetPatientXml("dbo.spVistaGetXmlPatientReportData", vistaPatientId);
+        }
+
+        /// <summary>
+        /// Runs one of the patient stored procedures for a Vista patient
+        /// </summary>
+        /// <param name="storedProcedureName">The stored procedure to run</param>
+        /// <param name="vistaPatientId">The Vista Patient Id</param>
+        /// <returns>The XML data for the patient</returns>
+        private static string GetPatientXml(string storedProcedureName, string vistaPatientId)
+        {
+            // The parameters are built first, so a bad ID is refused before the reader is called.
+            return RpcDataReader.GetXmlData(storedProcedureName, GetVistaPatientIdSqlParameter(vistaPatientId));
         }
 
         /// <summary>
@@ -104,8 +90,8 @@
         /// <returns>An array of sqlparameter the parameters to be passed</returns>
         private static SqlParameter[] GetVistaPatientIdSqlParameter(string vistaPatientId)
         {
-            // The callers already check the ID, so this repeats their check and keeps the helper
-            // correct when it is called on its own.
+            // The public methods rely on this check. Empty and null IDs both raise
+            // ArgumentNullException.
             if (vistaPatientId == string.Empty || vistaPatientId == null)
             {
                 throw new ArgumentNullException("vistaPatientId");
@@ -115,10 +101,29 @@
             // SQL Server resolves parameter names by the database collation, so the casing matters
             // only on a case-sensitive server.
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@VistaPatientId", SqlDbType.BigInt) };
-            // The string is converted to BigInt when the command runs, so values that are
-            // non-numeric or outside the Int64 range fail at execution.
-            parameters[0].Value = vistaPatientId;
+            parameters[0].Value = ParseVistaPatientId(vistaPatientId);
             return parameters;
+        }
+
+        /// <summary>
+        /// Converts a Vista patient ID to the number that the BigInt parameter takes
+        /// </summary>
+        /// <param name="vistaPatientId">The Vista Patient Id, neither null nor empty</param>
+        /// <returns>The ID as a number</returns>
+        private static long ParseVistaPatientId(string vistaPatientId)
+        {
+            try
+            {
+                return long.Parse(vistaPatientId);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The Vista patient ID is not a whole number.", "vistaPatientId", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The Vista patient ID is out of range.", "vistaPatientId", ex);
+            }
         }
     }
 }
